The settings screen can only be left by pressing the close button with the pointer; the keyboard offers no way out at this level. Players expect Escape to back out of a menu like this. Pressing Escape should leave the settings screen exactly as the close button does, and only at moments when a press on that button would be accepted. One press should count once: holding the key, still holding it from the previous screen, or having pressed it while leaving is not possible must not cause an exit later. The close button itself must keep working as it does today.

The only thing that takes the player out of the settings screen here is a true result from UpdateCloseButton. When that comes back true, the code checks that lerper.Value is 0 and that Exiting is false, then sets Exiting and goes on to the OverWorldSetUp state and the fade that the header comment describes. No key is read at this point, so a player with a hand on the keyboard has to go back to the pointer to get out. The need is for a second trigger, not for a second way of exiting.

That is why I want Escape to join the existing press and pass through the same check. The guard already covers the two awkward moments: the button still sliding in, when Value is above 0, and an exit already under way, when Exiting is true. If Escape had a branch of its own, it would need the same conditions and the same exit steps repeated, and the two could drift apart. With one condition fed by either source, whatever the button may do, the key may do, and nothing more.

The key has to be judged on its transition, not on its state. IsKeyDown stays true on every update while the key is down, so using it directly would turn one long press into a request on each frame. A single remembered bool is enough: a press is new when Escape is down now and was not down on the previous update. That bool starts as true. If the player reaches this screen with Escape still held, the first update sees a key that is down and was down, and reports nothing until the key has been let go once.

Where the key is sampled matters as much. I take it at the top of UpdatSettingsManager, before the sub-manager runs and before any branching, so the memory stays current even on frames where leaving is not allowed. If I sampled only beside the close button, a press made inside a sub-screen would go unseen, and the same held key would look new as soon as leaving became possible again. The player would back out of a sub-screen and drop out of settings with the same press. Sampled every update, that press is spent on the frame it happens.

Some values make this concrete. Say the button is at rest, so Value is 0 and Exiting is false, and Escape goes down. Today the close button returns false and nothing happens. With the key included, the press is new, the guard passes, Exiting becomes true and the screen leaves. On the next update with the key still down, the press is no longer new, and Exiting would stop it anyway. Now say Value is 0.4 when Escape goes down: the guard fails, nothing happens, and the press is not kept for when Value reaches 0. A pointer press at 0.4 is ignored in the same way today.

One detail in the condition needs care. UpdateCloseButton takes the player and probably tracks its own pointer state, so it should run each time it does now. Writing the key first in a short-circuiting test would skip that call on the frame of an Escape press. I store its result in a local and combine the two afterwards, so the button is updated as before whichever input arrives.

Nothing changes in how the screen is built or driven. GameStateManager keeps constructing it with players[0] and calling the update with the same arguments, and the tests that pass 0.016f with null graphics arguments still fit the signature. With Escape up, the combined condition equals the button's own result. Two things still have to be checked: whether Escape already has a meaning elsewhere in the game, and whether the close button gives feedback, such as a sound, that a key press would lack.

A test should pin down the transitions: held from the first update gives no exit, released and pressed again at Value 0 gives one, and a press made while the button is still sliding gives none even if the key stays down until it arrives. A pointer press at rest should still leave. The header comment describes only the button as the way out, so it has to mention the key as well, along with the rule that an early press is dropped.

@@ -3,13 +3,15 @@
  * around a SettingsSubManager that does the menu work. On each update the sub-manager reports
  * whether it wants to close and whether the heading should be rebuilt. The close button slides out
  * of view while a sub-screen is closing and slides back when the sub-manager allows leaving.
- * Pressing it while it is fully in view sets the next game state to OverWorldSetUp and starts a
- * fade.
+ * Pressing it, or pressing Escape, while it is fully in view sets the next game state to
+ * OverWorldSetUp and starts a fade. Escape counts once per press: holding the key does nothing
+ * more, and a press made while the screen cannot be left is dropped, not kept for later.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace DecksAndDungeons.Settings
@@ -24,6 +26,11 @@
         /// sub-screen closes, and cleared whenever the sub-manager cannot exit.
         /// </summary>
         bool Exiting;
+        /// <summary>
+        /// Whether Escape was down on the previous update. Starts true so that a key still held
+        /// from the screen before this one has to be let go before it counts.
+        /// </summary>
+        bool EscapeWasHeld = true;
 
         SettingsSubManager settingsmain;
         GalvoVio.LerpHandler_Float lerper;
@@ -42,9 +49,24 @@
 
         }
 
+        /// <summary>
+        /// Returns true only on the update where Escape goes down. Call it exactly once per update.
+        /// </summary>
+        bool CheckEscapePressed()
+        {
+            bool EscapeHeld = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            bool IsNewPress = EscapeHeld && !this.EscapeWasHeld;
+            this.EscapeWasHeld = EscapeHeld;
+            return IsNewPress;
+        }
+
         public void UpdatSettingsManager(float DeltaTime, Player player, GraphicsDeviceManager graphics, GraphicsDevice graphicsDevice)
         {
             TitleScreen.TitleScreenManager.upwardsparticles.UpdateUpwardsParticles(DeltaTime, true);
+
+            // Read on every update, even when leaving is not possible, so that a key pressed in a
+            // sub-screen and still held does not look like a new press afterwards.
+            bool EscapePressed = this.CheckEscapePressed();
 
             bool IsCloseIntention;
             bool CutToPreview;
@@ -76,10 +98,15 @@
 
                     }
 
-                    if (this.close.UpdateCloseButton(Vector2.Zero, player))
+                    // Kept apart from the test below so that the button is updated even when
+                    // Escape is pressed.
+                    bool ClosePressed = this.close.UpdateCloseButton(Vector2.Zero, player);
+
+                    if (ClosePressed || EscapePressed)
                     {
                         // Acts only when the button is fully in place (Value 0) and no exit is
-                        // under way, so one click sets the state and starts the fade just once.
+                        // under way, so one click or key press sets the state and starts the fade
+                        // just once.
                         if (this.lerper.Value == 0 && !this.Exiting)
                         {
                             this.Exiting = true;
